When the delimiter form opens for a source file that is neither csv nor tsv and has no delimiter yet, it offers nothing, even though the loaded lines often make the separator obvious. Users have to read the preview and work it out themselves. The form should propose tab, semicolon, pipe or comma when the first lines clearly agree on one, ignoring separators inside double quotes. It must be possible to accept a proposal straight away, including one shown as a custom delimiter. Cancelling must not store the proposal, and files without a clear answer should open as today.

OnInit gives an empty delimiter a default only when the source file's extension is csv or tsv, and the comment there says that any other extension leaves it empty. A txt or dat export therefore reaches the control setup with nothing in importModel.Delimiter. The condition around SetEnumText needs a non-empty value before it switches to the custom radio button, so in that case neither delimiter input receives anything useful. Meanwhile InitForm has just loaded the lines and put them in the preview, so the form holds the evidence and does not use it.

The fix is to look at those lines when the extension has not settled the matter. I leave the extension rule in front and unchanged: a csv file keeps getting Comma and a tsv file Tab, whatever their contents look like. A delimiter already stored in the model also wins. The suggestion runs only where the value is still empty after that, so no file that has an answer today gets a different one.

For the test itself I want something easy to predict. A candidate fits when it occurs in every sampled line and equally often in each of them. Up to twenty non-empty lines are sampled, which keeps the work small and lets a footer far down a long file go unnoticed. Choosing the most frequent character instead would be tempting, but it goes wrong on decimal commas: a line such as 1,5;2,5;3,5 has three commas and only two semicolons.

That is why order decides and frequency does not. The candidates are tried as tab, semicolon, pipe and comma, and the first that fits is taken. Comma comes last because it turns up inside numbers and prose far more than the others do. The price is that a comma file with exactly the same number of semicolons in each line gets the wrong proposal. I accept that, since it should be rare and the user still confirms the choice beside the preview.

Take a txt file with the lines Name;Price, then Bolt;1,5, then Nut;0,25. Under the present code the delimiter stays empty, the second half of the condition is false, and the custom radio button is left alone. Under the new code tab fails on the first line with a count of 0, semicolon counts 1, 1 and 1, and SuggestDelimiter returns a semicolon. If the standard list does not recognise that text, the custom radio button is checked and the text box shows it.

Quoted text needs care, because a separator inside quotes is data. With the lines "Smith, John",42 and Lee,7 a plain count gives two commas and then one, and comma would be rejected. CountOutsideQuotes flips a flag at each double quote and skips what lies between, so both lines count 1 and comma is proposed. A doubled quote flips the flag twice and does no harm. I handle only the double quote; an apostrophe qualifier would mean translating the model's stored qualifier text into a character, which I do not want to guess at here.

The result has to be in the form the model uses. For tab and comma I go through Utils.ToString with the enum members, so the text should match what the extension defaults are written as. For semicolon and pipe I return the bare character. The existing branch already treats an unrecognised non-empty value as custom and puts it raw into the text box, so such a value fits without new handling. Whether DelimiterEnum has its own members for those two still has to be checked; if it does, the proposal probably still appears as custom text, which carries the same character.

Where the proposal is kept matters as well. Writing it into importModel.Delimiter during OnInit would be shortest, but then a user who cancels would leave a guess behind in the model. I hold it in a local variable and feed only the controls from it. The update click already copies the control values back, so accepting the form is what stores it. When nothing fits, the null result falls back to the model's own value, and SetEnumText receives exactly what it receives now.

Accepting has a gap of its own. According to the class comment, only the combo boxes and the row number enable the update button, and the handler for the custom radio button is empty. The button probably starts disabled, so a semicolon proposal should not depend on some other control having enabled it. I make that handler enable the button. It fires when the custom choice is turned on or off, so switching by hand now counts as a change too, and so does opening the form with a stored custom delimiter. The class comment has to say this.

There is also the case of a load that does not succeed. EditModelColumnForm calls InitForm and ignores its result, so OnInit may well run after a failed load. Reading importModel.Lines again at that point would rest on how that collection behaves when it is not loaded. I keep the array that InitForm builds in previewLines, which starts empty and is filled only once the preview is. With no lines, nothing is sampled, IsUsedEvenly returns false and there is no proposal.

Several inputs deliberately end without a proposal. A title line above the data contains no separator and rejects every candidate, and so can a stray inch mark or a quoted field that spans lines, because the counts then differ. In all these cases the form opens as it does now. Loosening the rule to tolerate odd lines would bring wrong proposals with it, and a wrong delimiter that looks deliberate is worse than an empty choice. Blank lines are skipped, so they do not count against a candidate.

Tests should pin down the semicolon example with its decimal commas, the quoted comma example, and a txt file with uneven counts that still opens empty. They should also check that a csv file full of semicolons still gets Comma, that cancelling leaves the model's delimiter empty, and that a custom proposal can be accepted without touching another control. One case with twenty matching lines followed by a different one would fix the sample size.

@@ -2,9 +2,10 @@
  * Lets the user choose how delimited import text is split (a standard or custom delimiter, a text
  * qualifier and a row field number) beside a preview of the loaded lines. InitForm must run first:
  * it stores the ImportModel, loads its lines and fills the preview. OnInit then copies the model
- * into the controls, first defaulting an empty delimiter from the source file's extension.
- * Changing the combo boxes or the row number enables the update button, whose click writes the
- * control values back into the same model.
+ * into the controls, first defaulting an empty delimiter from the source file's extension. If that
+ * gives none, the controls show a delimiter suggested by the loaded lines, if any fits.
+ * Changing the combo boxes, the delimiter kind or the row number enables the update button, whose
+ * click writes the control values back into the same model.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,18 @@
 		/// </summary>
 		private ImportModel importModel;
 
+		private const int DelimiterSampleSize = 20;
+
+		/// <summary>
+		/// Tried in this order; comma is last because it is also common inside numbers and prose.
+		/// </summary>
+		private static readonly char[] delimiterCandidates = { '\t', ';', '|', ',' };
+
+		/// <summary>
+		/// Stays empty when InitForm could not load the lines.
+		/// </summary>
+		private string[] previewLines = new string[0];
+
 		private IContainer components;
 
 		private Button buttonCancel;
@@ -60,7 +73,7 @@
 		protected override bool OnInit()
 		{
 			// Only an empty delimiter gets a default; extensions other than csv or tsv leave it
-			// empty.
+			// empty in the model.
 			if (string.IsNullOrEmpty(importModel.Delimiter))
 			{
 				string extFile = Utils.GetExtFile(importModel.SourceFile);
@@ -74,16 +87,79 @@
 				}
 			}
 			Utils.SetEnumText(comboBoxTextQualifier, typeof(TextQualifierEnum), importModel.TextQualifer, true);
-			// A false result with a non-empty delimiter makes the form treat the stored value as
-			// custom and put it raw into the text box.
-			if ((!Utils.SetEnumText(comboBoxDelimiter, typeof(DelimiterEnum), importModel.Delimiter, false)
-			    ) && !string.IsNullOrEmpty(importModel.Delimiter))
+			// A suggestion goes to the controls only, so cancelling leaves the model as it was.
+			string delimiter = importModel.Delimiter;
+			if (string.IsNullOrEmpty(delimiter))
+			{
+				delimiter = SuggestDelimiter() ?? delimiter;
+			}
+			// A false result with a non-empty delimiter makes the form treat the value as custom
+			// and put it raw into the text box.
+			if ((!Utils.SetEnumText(comboBoxDelimiter, typeof(DelimiterEnum), delimiter, false)
+			    ) && !string.IsNullOrEmpty(delimiter))
 			{
 				radioButtonCustomDelimiter.Checked = true;
-				textBoxCustomPlaceholder.Text = importModel.Delimiter;
+				textBoxCustomPlaceholder.Text = delimiter;
 			}
 			numericUpDownRowField.Value = importModel.RowField;
 			return base.OnInit();
+		}
+
+		/// <summary>
+		/// Returns the first candidate that fits the loaded lines, in the form the model stores, or
+		/// null when none does.
+		/// </summary>
+		private string SuggestDelimiter()
+		{
+			foreach (char candidate in delimiterCandidates)
+			{
+				if (IsUsedEvenly(candidate))
+				{
+					return candidate == '\t' ? Utils.ToString(DelimiterEnum.Tab)
+						: candidate == ',' ? Utils.ToString(DelimiterEnum.Comma)
+						: candidate.ToString();
+				}
+			}
+			return null;
+		}
+
+		private bool IsUsedEvenly(char candidate)
+		{
+			int expected = 0;
+			int sampled = 0;
+			for (int i = 0; i < previewLines.Length && sampled < DelimiterSampleSize; i++)
+			{
+				if (string.IsNullOrEmpty(previewLines[i]))
+				{
+					continue;
+				}
+				int count = CountOutsideQuotes(previewLines[i], candidate);
+				if (count == 0 || (sampled > 0 && count != expected))
+				{
+					return false;
+				}
+				expected = count;
+				sampled++;
+			}
+			return sampled > 0;
+		}
+
+		private static int CountOutsideQuotes(string line, char candidate)
+		{
+			int count = 0;
+			bool quoted = false;
+			foreach (char c in line)
+			{
+				if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (c == candidate && !quoted)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public bool InitForm(ImportModel importModel_)
@@ -101,6 +177,7 @@
 				array[i - 1] = importModel.Lines[i];
 			}
 			textBoxPreview.Lines = array;
+			previewLines = array;
 			return true;
 		}
 
@@ -163,6 +240,7 @@
 
 		private void custDelimRadioButton__CheckedChanged(object sender, EventArgs e)
 		{
+			buttonUpdateformat.Enabled = true;
 		}
 
 		private void delimTextBox__CustomValidation(object sender, EventArgs e)
